Make closing the level map popup a single, final step. Today every close request starts another disappearing run, so two quick clicks on the close button can complete the view twice. Callbacks from the opening scenarios also still act on a popup that is on its way out. Wanted: after each display, only the first close request counts and the view completes once. From that close on, a late ShowLevels starts nothing, a landing avatar activates no milestone, and an onboarding tutorial that only then starts is not recorded as shown. AvatarAnimationFinished must still be raised, and a popup displayed again must work normally.

ClosePopup has no memory at the moment. It is subscribed to both View.CloseClicked and _popupModel.HideFinishViewCompleted, and each call hands a fresh LevelMapItemsDisappearingScenario to the scenario manager with OnItemsDisappeared as its callback. That callback locks scrolling and calls View.Complete, again without checking whether it has already done so. The number of completions therefore follows the number of close requests rather than the number of times the popup is shown.

The same gap exists on the opening side. StartInitialBehaviourScenarios runs whenever ShowLevels is raised, even if the user has already asked to close. The opening batch holds scenarios with callbacks into this presenter, OnTutorialStarted and OnJumpingFinishedOnLevel, and neither of them asks whether the popup is still open. I read all of this as one problem: the presenter drives a flow but never records where in that flow it is.

So I want a small explicit stage with three values: Opened, Closing and Completed. Two booleans could carry the same information, but they would also allow a combination that means nothing, such as completed but never closing in the regular flow. One enum field keeps each check to a single comparison, and the presenter is the right owner because it already receives the close requests, the scenario callbacks and the completion.

Hiding the close button in ClosePopup is the tempting shortcut, since View.HideCloseButton is already used for milestones. It would stop a second click, but it would not cover HideFinishViewCompleted, a late ShowLevels or the callbacks of scenarios that are already running. It would also change what the user sees during the disappearing animation, which nobody needs. Removing the event subscriptions at the first close would still not cover the callbacks of scenarios that are already running and would complicate a second display.

Take a regular popup and two CloseClicked events before the items are gone. Under the present lines, the first click starts one disappearing scenario and the second click starts another. If both run to their end, OnItemsDisappeared runs twice and View.Complete is called twice with LevelMapPopupResult.Success and false. With the stage, the first click moves it from Opened to Closing and starts the scenario, the second click finds Closing and returns, and Complete is called once with the same arguments.

The order inside ClosePopup matters. The stage has to become Closing before StartScenarios is called, because a disappearing scenario with nothing left to hide could probably call back immediately. If the assignment came afterwards, it would overwrite Completed with Closing. OnItemsDisappeared sets Completed before it touches the view for a similar reason: Complete may lead to further events, and they should meet the final stage.

Finish state needs more care. There, a disappearing scenario is already started together with the opening batch, and HideFinishViewCompleted can later start another one through ClosePopup. I do not want to treat the first of these as a close, because the opening scenarios are meant to run alongside it. It therefore leaves the stage at Opened, and ClosePopup can still start its own scenario. Whichever scenario ends first completes the view, and the check for Completed in OnItemsDisappeared drops the other completion.

For the same reason, OnItemsDisappeared must not insist on the Closing stage. In finish state the scenario started with the levels can legitimately end while the stage is still Opened, and today that completes the view. Requiring Closing would swallow that completion. Rejecting only Completed keeps it and still gives one completion per display.

StartInitialBehaviourScenarios should return early unless the stage is Opened. I also want to separate building the batch from starting it, so that the method reads as a check followed by the start sequence. The present order has to survive that split: the whole opening batch is constructed first, then the finish-state disappearing scenario is started in its own call, and the batch goes last. Building the array before the first StartScenarios call keeps exactly that order.

The avatar landing is the most visible case. Suppose the user closes while the avatar is still jumping towards a milestone whose Status is "active". Today the landing hides the close button and the header, calls FireMilestoneActivated for that level and then raises AvatarAnimationFinished, all on a popup that is disappearing. With the stage at Closing, the milestone step is skipped and only FireAvatarAnimationFinished is called. If the popup is still Opened, the same landing does everything it does today, in the same order.

I keep AvatarAnimationFinished unconditional in the non-finish path, because other code probably waits for it and the avatar really has stopped. Skipping the activation does not touch the milestone's Status here, so the milestone should still be awaiting activation afterwards. Whether the next opening lands the avatar on it again probably depends on how the jump target is calculated, and that still has to be checked.

The tutorial follows the same reasoning. OnTutorialStarted writes true to IsOnBoardingTutorialShown as soon as the onboarding scenario begins. If that happens after the close request, the user has most likely not seen the tutorial properly, yet it would never be offered again. Returning early while the stage is not Opened leaves the setting at false. For a tutorial that starts on an open popup, the setting is written at the same moment as before.

A latch like this must not outlive one display. The controller creates the presenter through the factory for a popup view, so one display per presenter is probably the normal case, but nothing in ShowPopup rules out a second Displayed event. I therefore reset the stage to Opened at the top of ShowPopup, before the focus is computed. Without the reset, a popup shown again after completion would ignore its close button. The field also starts as Opened, so a close request that arrives before Displayed still works as it does now.

Tests should pin down the sequences rather than the field. Two close requests followed by the end of the disappearing scenario should give one Complete call, and closing before ShowLevels should leave the opening batch unstarted. An "active" milestone reached after a close should produce AvatarAnimationFinished without MilestoneActivated, while the same landing on an open popup should produce both, with the activation first. Two more cases are worth having: in finish state, two ending disappearing scenarios complete the view once, and a second Displayed makes closing possible again.

@@ -2,7 +2,9 @@
  * Drives the popup's overall flow. When the view is displayed it scrolls to a focus point and
  * shows either the finish view or the normal popup. On ShowLevels it starts a batch of scenarios
  * through a LevelMapScenarioManager that receives frame updates from the view. On close it runs
- * the disappearing scenario and then completes the view. The tutorial-shown setting and the finish
+ * the disappearing scenario and then completes the view, once per display. After a close request
+ * the opening scenarios are no longer started, and their late callbacks neither activate a
+ * milestone nor mark the tutorial as shown. The tutorial-shown setting and the finish
  * state together choose the focus, the scenarios and what happens when the avatar stops jumping.
  * Handlers subscribed in the constructor are removed in OnViewDispose.
  */
@@ -21,9 +23,26 @@
 {
 	public class LevelMapPopupBehaviourPresenter : PresenterBase<ILevelMapPopupBehaviourView>
 	{
+		// The position of the popup within one display. It only moves forward until the view is
+		// displayed again.
+		private enum PopupStage
+		{
+			// No close was requested yet. In finish state this also covers the disappearing
+			// scenario that is started together with the levels.
+			Opened,
+
+			// A close request was accepted and its disappearing scenario is on its way.
+			Closing,
+
+			// The view was completed, so nothing may complete it again.
+			Completed
+		}
+
 		private readonly LevelMapPopupViewModel _popupModel;
 		private readonly ILevelMapSettings _settings;
 		private readonly LevelMapScenarioManager _scenarioManager;
+
+		private PopupStage _stage = PopupStage.Opened;
 
 		public LevelMapPopupBehaviourPresenter(PresenterParameters parameters, LevelMapPopupViewModel popupModel, ILevelMapSettings settings) : base(parameters)
 		{
@@ -38,7 +57,8 @@
 			View.ShowLevels += StartInitialBehaviourScenarios;
 			View.CloseClicked += ClosePopup;
 			_popupModel.FinishRoadRequested += HideLastLevel;
-			// Both the close click and the end of the finish view's hiding lead to ClosePopup.
+			// Both the close click and the end of the finish view's hiding lead to ClosePopup,
+			// which accepts only the first request of each display.
 			_popupModel.HideFinishViewCompleted += ClosePopup;
 
 			// In finish state the close button is hidden from the start, and closing then comes
@@ -51,6 +71,10 @@
 
 		private void ShowPopup()
 		{
+			// Every display starts from the beginning, so a popup that is shown again can also be
+			// closed again.
+			_stage = PopupStage.Opened;
+
 			// The focus is computed and applied before anything is shown, so the view opens at
 			// that offset.
 			float focus = GetAppropriateFocus();
@@ -84,6 +108,28 @@
 
 		private void StartInitialBehaviourScenarios()
 		{
+			// The close request may come before the levels are asked for. Opening scenarios would
+			// then work against the disappearing one.
+			if (_stage != PopupStage.Opened)
+			{
+				return;
+			}
+
+			// The whole batch is built before any scenario starts.
+			LevelMapScenarioBase[] openingScenarios = CreateOpeningScenarios();
+
+			// In finish state the disappearing scenario starts in its own call, before the main
+			// batch. It does not count as a close request, so the stage stays Opened.
+			if (_popupModel.IsFinishState)
+			{
+				_scenarioManager.StartScenarios(new LevelMapItemsDisappearingScenario(_popupModel, View, OnItemsDisappeared));
+			}
+
+			_scenarioManager.StartScenarios(openingScenarios);
+		}
+
+		private LevelMapScenarioBase[] CreateOpeningScenarios()
+		{
 			List<LevelMapScenarioBase> scenarios = new List<LevelMapScenarioBase>();
 			int targetLevel = LevelMapCalculations.CalculateJumpingTargetLevel(_popupModel);
 			SettingProperty<bool> isTutorialFinished = _settings.IsOnBoardingTutorialShown;
@@ -97,7 +143,7 @@
 			}
 
 			// Onboarding is added only while the tutorial has not been shown; its start callback
-			// marks it shown.
+			// marks it shown, unless the popup is already closing by then.
 			if (isTutorialFinished == false)
 			{
 				scenarios.Add(new LevelMapOnBoardingScenario(_popupModel, View, OnTutorialStarted));
@@ -105,14 +151,7 @@
 
 			scenarios.Add(new LevelMapAvatarJumpingScenario(_popupModel, View, targetLevel, _popupModel.FireShowFinish, OnJumpingFinishedOnLevel));
 
-			// In finish state the disappearing scenario starts in its own call, before the main
-			// batch.
-			if (_popupModel.IsFinishState)
-			{
-				_scenarioManager.StartScenarios(new LevelMapItemsDisappearingScenario(_popupModel, View, OnItemsDisappeared));
-			}
-
-			_scenarioManager.StartScenarios(scenarios.ToArray());
+			return scenarios.ToArray();
 		}
 
 		private void OnJumpingFinishedOnLevel(int levelId)
@@ -130,6 +169,20 @@
 				return;
 			}
 			
+			// The avatar can still land after a close request. The milestone is then left as it
+			// is, because the popup it would be activated on is disappearing.
+			if (_stage == PopupStage.Opened)
+			{
+				ActivateAwaitingMilestone(levelId);
+			}
+
+			// Raised in every non-finish case, after any milestone activation and also while the
+			// popup is closing.
+			_popupModel.FireAvatarAnimationFinished();
+		}
+
+		private void ActivateAwaitingMilestone(int levelId)
+		{
 			LevelMapMilestoneItemViewModel milestoneModel = _popupModel.TryGetModelByLevel(levelId) as LevelMapMilestoneItemViewModel;
 			// A milestone awaits activation only when its status equals "active"; a non-milestone
 			// or unknown level yields null and therefore false.
@@ -141,26 +194,49 @@
 				View.HideHeader(true);
 				_popupModel.FireMilestoneActivated(levelId);
 			}
-
-			// Raised in every non-finish case, after any milestone activation.
-			_popupModel.FireAvatarAnimationFinished();
 		}
 
 		private void OnTutorialStarted()
 		{
-			// The tutorial is marked shown as soon as it starts.
+			// A tutorial that only starts on a closing popup does not count as shown, so the
+			// setting keeps its value.
+			if (_stage != PopupStage.Opened)
+			{
+				return;
+			}
+
+			// On an open popup the tutorial is marked shown as soon as it starts.
 			_settings.IsOnBoardingTutorialShown.Value = true;
 		}
 		
 		private void ClosePopup()
 		{
-			// Each call starts a new disappearing scenario, whose callback OnItemsDisappeared
-			// locks scrolling and completes the view.
+			// Only the first request of a display is accepted; repeated clicks and requests after
+			// the completion are ignored.
+			if (_stage != PopupStage.Opened)
+			{
+				return;
+			}
+
+			// The stage changes before the scenario starts, so a callback that comes at once
+			// already finds the popup closing.
+			_stage = PopupStage.Closing;
+
+			// The scenario's callback OnItemsDisappeared locks scrolling and completes the view.
 			_scenarioManager.StartScenarios(new LevelMapItemsDisappearingScenario(_popupModel, View, OnItemsDisappeared));
 		}
 
 		private void OnItemsDisappeared()
 		{
+			// In finish state one disappearing scenario comes with the levels and another one from
+			// ClosePopup. The first of them to end completes the view.
+			if (_stage == PopupStage.Completed)
+			{
+				return;
+			}
+
+			_stage = PopupStage.Completed;
+
 			View.IsScrollLocked = true;
 			// The result is always Success; the finish-state flag is passed along with it.
 			View.Complete(LevelMapPopupResult.Success, _popupModel.IsFinishState);
